The network error signals tell listeners that a low-level request failed or succeeded, but nothing remembers what happened. A screen that opens after a failure cannot tell whether the network is still failing, how often a request type has failed in a row, or which error code it last got. Nothing announces that a failing request type has recovered, or that the game as a whole has started or stopped failing. Each listener would have to count for itself. This state should be kept once, next to the signals, so any code can ask for it or subscribe to it.

Today the class is a passive holder. It builds eighteen signals in field initializers and hands each one out through a getter. Two of them carry data. NetworkLowLevelError passes a RequestType and a TransmissionErrorCode, and NetworkLowLevelSuccess passes only the RequestType. Once a dispatch has run through its listeners, the information is gone. The singleton keeps no record of which request types are failing, how many times in a row they have failed, or which error code each one last reported.

That matters for anything that is not listening at the moment of failure. A view created after the error cannot learn that the network is in a bad state. A listener that wants to escalate only after repeated failures of the same request type has to keep its own dictionary. If several listeners do this, they can drift apart. The "recovered" moment is just as awkward. A success carries no hint that a failure came before it, so any code that wants to clear a warning banner must track the failure itself first.

The natural owner of this bookkeeping is the singleton. Every error and success already goes through the same two signal objects, and the header comment stresses that these instances cannot be swapped and that listeners stay attached for the singleton's life. So the class can subscribe to its own two low-level signals once, in a constructor. It then sees every dispatch, whichever caller sends it. The class is probably a plain class created through a parameterless constructor by the Singleton base, so a public parameterless constructor that calls AddListener on the two fields fits. The field initializers have already run by then, so the signals exist.

An alternative the code suggests is to add report methods that record the state and then dispatch, and ask callers to use them. I reject that. Existing code already dispatches or posts on the signals directly, and any caller that forgets the wrapper would slip past the tracking. Subscribing catches every path, including callers I do not know about.

The state is two dictionaries keyed by RequestType. One counts consecutive failures and the other holds the last TransmissionErrorCode. On an error, the handler reads the current count with TryGetValue, which leaves zero when the key is missing, then stores count plus one and overwrites the last code. On a success, the handler removes the request type from both dictionaries. A success therefore resets that request type's streak completely, which is what "consecutive" should mean.

Two new signals make the transitions observable. NetworkLowLevelRecovered carries the RequestType and fires only when a success arrives for a request type that had at least one recorded failure. The Remove call on the count dictionary returns whether anything was there, and that result is the guard. NetworkLowLevelFailingChanged carries a bool. It fires true when the count dictionary goes from empty to non-empty, and false when it goes back to empty, either through the last recovery or through a reset. Both follow the file's pattern: a private field initialized inline and a getter with no setter.

For callers that poll rather than subscribe, I add HasLowLevelFailures, GetConsecutiveFailureCount, TryGetLastErrorCode and GetFailingRequestTypes. The last one returns a fresh List copied from the keys, so a caller cannot change the internal dictionary and cannot trip over it changing while it loops. TryGetLastErrorCode uses the out pattern rather than returning a default, because I do not want to assume anything about the zero value of TransmissionErrorCode. GetConsecutiveFailureCount returns 0 for a request type that was never recorded.

Because the state now outlives a session, there has to be a way to drop it, for example on logout or when the player goes back to the title. ResetLowLevelTracking clears both dictionaries. It dispatches NetworkLowLevelFailingChanged with false only if something was failing beforehand, so a reset in a clean state stays silent. It does not fire NetworkLowLevelRecovered for each cleared type, because nothing actually succeeded.

Here is an example with a request type A and an error code E. Take the sequence error(A, E), error(A, E), success(A). Under the present lines, the two errors reach whatever listeners exist, the success reaches its listeners, and afterwards nothing in the singleton differs from before. Under the new lines, the first error stores a count of 1 and code E for A and dispatches NetworkLowLevelFailingChanged with true. The second error raises the count to 2 with no new transition. The success removes A, dispatches NetworkLowLevelRecovered with A, and, since the dictionary is now empty, dispatches NetworkLowLevelFailingChanged with false. A second example is success(B) with no earlier error for B. The old code does nothing beyond its listeners, and so does the new one: Remove returns false and the handler returns early.

The two handlers dispatch through Dispatch, the library's own method on Signal, rather than Post. Callers elsewhere use Post, which is probably a project-level extension that may defer delivery. Inside a handler that is already running as part of a dispatch, delivering synchronously keeps the derived signals in step with the state the query methods report. Whether Post defers is something to check, but Dispatch is correct either way for these internal transitions.

Listener order matters. The constructor registers the tracking handlers before any outside code can reach the instance, and strange calls listeners in the order they were added. So a later listener on NetworkLowLevelError that calls GetConsecutiveFailureCount inside its callback already sees the current failure counted. I state this in the doc comment on NetworkLowLevelError so nobody has to guess, and I add to the NetworkLowLevelSuccess doc that a success clears the recorded failures.

There are a few edge cases. A request type that keeps failing only grows its count, which is an int, and will not overflow in any realistic session. If anything ever removes all listeners from the two low-level signals, tracking silently stops. I do not know of such a call, but it is worth a search. The dictionaries are not thread-safe, so this assumes the signals are dispatched on one thread, which the Unity-style framework probably guarantees.

The header comment claims "Sixteen of the signals carry no arguments" and describes only the two low-level ones carrying data. That would become incomplete, so I extend it to mention the tracking and the two new signals. I also extend the backing-field note to cover the dictionaries, since its promise that nothing is null should hold for them too. Dictionary and List need System.Collections.Generic, so that import joins the usings. None of the existing getters, field names or signal types change, so the existing NoNetworkUI.Post() and NetworkMayhemMatchUpdateNetworkError.Post() calls compile and behave as before.

A test should dispatch error, error, success on one request type and check the counts 1, 2, 0. It should check that FailingChanged fires exactly true then false, and that Recovered fires once with the right type. It should also check that a success with no earlier error fires nothing, that two different failing types fire true only once and false only after both recover, and that a reset fires false only when something was failing.

@@ -5,7 +5,12 @@
  * setter, so the instances cannot be swapped and listeners stay attached for the singleton's life.
  * Sixteen of the signals carry no arguments. The two low-level ones carry the request type, and
  * the error one also carries a transmission error code.
+ * The singleton also listens to those two low-level signals itself. Per request type it keeps a
+ * count of consecutive failures and the last error code, and it announces through two further
+ * signals when a failing request type recovers and when the network as a whole starts or stops
+ * failing. The tracked state can be queried at any time and cleared with ResetLowLevelTracking.
  */
+using System.Collections.Generic;
 using cyteria.bellevo.framework;
 using Network;
 using strange.extensions.signal.impl;
@@ -14,6 +19,16 @@
 {
 public class NetworkErrorsSignals : Singleton<NetworkErrorsSignals>
 {
+	/// <summary>
+	/// Subscribes the tracking handlers before any other code can reach the instance, so they run
+	/// ahead of every other listener on the two low-level signals.
+	/// </summary>
+	public NetworkErrorsSignals()
+	{
+		this._networkLowLevelError.AddListener(this.OnLowLevelError);
+		this._networkLowLevelSuccess.AddListener(this.OnLowLevelSuccess);
+	}
+
 	public Signal NoNetworkUI
 	{
 		get
@@ -144,7 +159,8 @@
 
 	/// <summary>
 	/// Unlike the signals above, this one carries data: listeners receive the RequestType that
-	/// failed and then the TransmissionErrorCode reported for it.
+	/// failed and then the TransmissionErrorCode reported for it. The singleton records the failure
+	/// first, so later listeners already see it counted when they query the tracked state.
 	/// </summary>
 	public Signal<RequestType, TransmissionErrorCode> NetworkLowLevelError
 	{
@@ -156,6 +172,7 @@
 
 	/// <summary>
 	/// Counterpart to NetworkLowLevelError that passes only the RequestType, with no error code.
+	/// A success clears any failures recorded for that request type.
 	/// </summary>
 	public Signal<RequestType> NetworkLowLevelSuccess
 	{
@@ -166,8 +183,75 @@
 	}
 
 	/// <summary>
-	/// The backing fields are initialized inline, so every signal exists before any getter is read
-	/// and no getter returns null.
+	/// Dispatched with the RequestType when a success arrives for a request type that had at least
+	/// one recorded low-level error.
+	/// </summary>
+	public Signal<RequestType> NetworkLowLevelRecovered
+	{
+		get
+		{
+			return this._networkLowLevelRecovered;
+		}
+	}
+
+	/// <summary>
+	/// Dispatched with true when the first request type starts failing, and with false when the last
+	/// failing request type recovers or the tracking is reset while something was failing.
+	/// </summary>
+	public Signal<bool> NetworkLowLevelFailingChanged
+	{
+		get
+		{
+			return this._networkLowLevelFailingChanged;
+		}
+	}
+
+	public bool HasLowLevelFailures
+	{
+		get
+		{
+			return this._failureCounts.Count > 0;
+		}
+	}
+
+	public int GetConsecutiveFailureCount(RequestType requestType)
+	{
+		int count;
+		if (this._failureCounts.TryGetValue(requestType, out count))
+		{
+			return count;
+		}
+		return 0;
+	}
+
+	public bool TryGetLastErrorCode(RequestType requestType, out TransmissionErrorCode errorCode)
+	{
+		return this._lastErrorCodes.TryGetValue(requestType, out errorCode);
+	}
+
+	public List<RequestType> GetFailingRequestTypes()
+	{
+		return new List<RequestType>(this._failureCounts.Keys);
+	}
+
+	/// <summary>
+	/// Forgets every recorded failure, for example on logout. Reports the end of failing only if
+	/// something was failing; no recovery is reported, because nothing succeeded.
+	/// </summary>
+	public void ResetLowLevelTracking()
+	{
+		bool wasFailing = this._failureCounts.Count > 0;
+		this._failureCounts.Clear();
+		this._lastErrorCodes.Clear();
+		if (wasFailing)
+		{
+			this._networkLowLevelFailingChanged.Dispatch(false);
+		}
+	}
+
+	/// <summary>
+	/// The backing fields are initialized inline, so every signal and tracking table exists before
+	/// any getter is read and no getter returns null.
 	/// </summary>
 	private Signal _noNetworkUI = new Signal();
 
@@ -204,5 +288,40 @@
 	private Signal<RequestType, TransmissionErrorCode> _networkLowLevelError = new Signal<RequestType, TransmissionErrorCode>();
 
 	private Signal<RequestType> _networkLowLevelSuccess = new Signal<RequestType>();
+
+	private Signal<RequestType> _networkLowLevelRecovered = new Signal<RequestType>();
+
+	private Signal<bool> _networkLowLevelFailingChanged = new Signal<bool>();
+
+	private Dictionary<RequestType, int> _failureCounts = new Dictionary<RequestType, int>();
+
+	private Dictionary<RequestType, TransmissionErrorCode> _lastErrorCodes = new Dictionary<RequestType, TransmissionErrorCode>();
+
+	private void OnLowLevelError(RequestType requestType, TransmissionErrorCode errorCode)
+	{
+		bool wasFailing = this._failureCounts.Count > 0;
+		int count;
+		this._failureCounts.TryGetValue(requestType, out count);
+		this._failureCounts[requestType] = count + 1;
+		this._lastErrorCodes[requestType] = errorCode;
+		if (!wasFailing)
+		{
+			this._networkLowLevelFailingChanged.Dispatch(true);
+		}
+	}
+
+	private void OnLowLevelSuccess(RequestType requestType)
+	{
+		if (!this._failureCounts.Remove(requestType))
+		{
+			return;
+		}
+		this._lastErrorCodes.Remove(requestType);
+		this._networkLowLevelRecovered.Dispatch(requestType);
+		if (this._failureCounts.Count == 0)
+		{
+			this._networkLowLevelFailingChanged.Dispatch(false);
+		}
+	}
 }
 }
